The example always simulates at 30 frames per second. That rate is written into the program as bare numbers in several places: the first frame, every frame in the loop, the player's per-frame walking step, and the 3000-frame cap. Anyone who wants to see the bird's run at a different rate has to edit all of them and keep them consistent by hand. The example should accept an optional frame rate on the command line. Walking speed and the time limit should stay the same in simulated seconds. With no argument the output should be exactly what it is today, and a bad argument should get a clear message instead of a run.

Today Main takes no arguments and hardcodes the frame rate in four forms. The warm-up call is EngineLoop.Step(1f / 30f). The loop body repeats that call. The player moves Vector3.MoveTowards(..., 3f / 30f) per frame. The loop runs while frame < 3000. The comments spell out the arithmetic behind them: 3/30 per frame over 9 units is 90 frames or three simulated seconds, and 3000 frames at 1/30 s is a 100-second cap. All four numbers encode one rate of 30 per second. Changing one without the others quietly changes the walking speed or the time limit, so the rate should be a single input.

I want the example to read an optional first argument as frames per second. Everything rate-dependent then derives from it. Walking speed and the time limit become named constants in simulated units, WalkSpeed at 3 units per second and TimeLimit at 100 seconds, next to DefaultFramesPerSecond at 30. Main gets a deltaTime of 1f / framesPerSecond and a maxFrames of the ceiling of TimeLimit times the rate. It passes deltaTime to both EngineLoop.Step calls and walks the player by WalkSpeed / framesPerSecond each frame.

I thought about writing the step as WalkSpeed * deltaTime, which reads naturally. But 3f * (1f / 30f) need not round to the same float as 3f / 30f. Even a one-ulp difference in the step could shift when the trigger first reports the player and change which frame prints what. Dividing WalkSpeed by the rate gives exactly 3f / 30f at the default, and 1f / framesPerSecond is exactly 1f / 30f. The cap is Math.Ceiling(100f * 30f), which is exactly 3000. So with no argument every value the loop sees is bit-for-bit what it sees now, and the printed lines stay the same.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "59.94" means the same thing on every machine, regardless of the user's decimal separator. This needs a using for System.Globalization, which is the only new import. Math.Ceiling comes from System, which is already imported. I avoid any UnityEngine maths helper the file does not already call.

Bad input has to stop the run before a scene is built. More than one argument, or one that does not parse, prints a short usage line to Console.Error and returns. A parsed value must also lie between 1 and 1000 frames per second. I write the check as !(fps >= 1f && fps <= 1000f) so that a parsed "NaN" fails it too, because NaN makes both comparisons false. The upper bound keeps maxFrames far inside an int: 1000 gives 100000 frames. Without it, a huge rate could overflow the cast and leave the loop with a nonsense bound. The lower bound keeps each step at one simulated second or less. MoveTowards clamps at the feather, so the walk itself cannot overshoot at any rate. The bird's own flight probably moves by deltaTime each frame, though, and very coarse steps would probably make it skip past its points.

Example values make the effect concrete. With no argument, deltaTime is 1/30 and the step is 3f / 30f = 0.1. The 9-unit walk from (-6, 0, -2) to (3, 0, -2) takes 90 frames at most, and the cap is 3000, exactly as now. With "60", deltaTime is 1/60 and the step is 0.05. The walk takes 180 frames, still three simulated seconds, and the cap is 6000 frames, still 100 seconds. With "abc", or with "0", nothing is built and only the message is printed. Today any argument is simply ignored.

The comments have to follow the change. The walk comment currently says "At 3/30 per frame that walk takes 90 frames". It will instead say the walk takes three seconds at 3 units per second, which is 90 frames at the default rate. The cap comment will say the run stops after TimeLimit seconds, which is 3000 frames at the default rate. The warm-up comment about running every Start stays true as written.

Nothing else in the loop changes. The flying and carrying flags, the Animator polling and the break on landing are independent of the rate. The only caller of this class is the runtime's entry point, and it accepts Main(string[] args) just as well as Main(). Names like Make, the scene objects and the messages stay the same.

A test should pin down three things. First, a run with no argument prints the same lines as before, at most six, byte for byte. Second, a run at 60 reaches the same legs with the same positions, up to float noise. Third, "abc", "0", "NaN", "2000" and two arguments each exit with a message on standard error and print nothing to standard output.

One edge I accept: at rates that do not divide 9 / 3 evenly, the last walking frame is shorter because MoveTowards clamps. That is the same behaviour the default rate already relies on when it lands exactly on the feather.

@@ -1,10 +1,18 @@
 // Does the engine's and the editor's part: builds a small scene from the game's classes, walks the
 // player onto the nest's feather and prints what the bird and the player do.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
+	// The run defaults to 30 frames per second; a single command-line argument picks another rate.
+	const float DefaultFramesPerSecond = 30f;
+	// The player walks this many units per simulated second, whatever the frame rate.
+	const float WalkSpeed = 3f;
+	// The run gives up after this many simulated seconds if the bird never lands.
+	const float TimeLimit = 100f;
+
 	/// <summary>
 	/// Parenting before positioning keeps the given value as the world position.
 	/// </summary>
@@ -16,15 +24,33 @@
 		return obj;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		float framesPerSecond = DefaultFramesPerSecond;
+		if (args.Length > 1 || (args.Length == 1 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out framesPerSecond)))
+		{
+			Console.Error.WriteLine("Usage: Program [frames per second]");
+			return;
+		}
+		// The upper bound keeps the frame cap well inside an int; the lower one keeps each step at
+		// one simulated second or less. Written this way, NaN fails the check too.
+		if (!(framesPerSecond >= 1f && framesPerSecond <= 1000f))
+		{
+			Console.Error.WriteLine("The frame rate must be between 1 and 1000 frames per second.");
+			return;
+		}
+		// At the default rate these give exactly 1f / 30f and 3000, as the example always used.
+		float deltaTime = 1f / framesPerSecond;
+		int maxFrames = (int)Math.Ceiling(TimeLimit * framesPerSecond);
+
 		Make("Main Camera", Vector3.zero).AddComponent<MainCamera>();
 		GameObject screen = Make("GameScreen", Vector3.zero);
 		// GameUI is a child of GameScreen and is the object that HideGameUI and ShowGameUI switch.
 		screen.AddComponent<GameScreen>().gameUI = Make("GameUI", Vector3.zero, screen.transform);
 
-		// The player starts 9 units from the feather. At 3/30 per frame that walk takes 90 frames,
-		// three simulated seconds, unless the trigger stops it sooner.
+		// The player starts 9 units from the feather. At WalkSpeed, 3 units per simulated second,
+		// that walk takes three seconds, 90 frames at the default rate, unless the trigger stops it
+		// sooner.
 		GameObject player = Make("Player", new Vector3(-6f, 0f, -2f));
 		player.AddComponent<BoxCollider>();
 		player.AddComponent<Rigidbody>();
@@ -57,18 +83,19 @@
 		// its bool flips.
 		bool flying = false, carrying = false;
 		// Stepping one frame first runs every Start before any position is printed.
-		EngineLoop.Step(1f / 30f);
+		EngineLoop.Step(deltaTime);
 		Console.WriteLine("The bird sits at " + bird.transform.position + " beside its nest at " + nest.transform.position + ".");
 		Console.WriteLine("The player walks from " + player.transform.position + " toward the feather at " + featherObject.transform.position + ".");
-		// At 1/30 s per frame, 3000 frames cap the run at 100 simulated seconds if the bird never
-		// lands.
-		for (int frame = 0; frame < 3000; frame++)
+		// maxFrames caps the run at TimeLimit simulated seconds, 3000 frames at the default rate,
+		// if the bird never lands.
+		for (int frame = 0; frame < maxFrames; frame++)
 		{
 			if (!flying && !nest.feather.playerIsPresent)
 			{
-				player.transform.position = Vector3.MoveTowards(player.transform.position, featherObject.transform.position, 3f / 30f);
+				// Dividing rather than multiplying by deltaTime keeps the default step exactly 3f / 30f.
+				player.transform.position = Vector3.MoveTowards(player.transform.position, featherObject.transform.position, WalkSpeed / framesPerSecond);
 			}
-			EngineLoop.Step(1f / 30f);
+			EngineLoop.Step(deltaTime);
 			// Flying starts false, so the first flip is the take-off. The flip back is the
 			// landing, which ends the run before that frame's carrying check.
 			if (animator.GetBool("Flying") != flying)
